On the soul weapon panel, the reply to an equip or remove request is applied to whatever weapon and character are in focus when the reply arrives, not to the ones the request was sent for. If the player picks another weapon while a request is pending, the wrong weapon gets marked as equipped or removed, and the wrong slot can be cleared. Moving a weapon between characters has the same weakness across both of its steps. Each reply should affect only the weapon, character and slot its request named, while the player's current selection stays selected.

The equip and remove handlers all work from two shared fields, mFocusData and nowFocusCharacter. The click code reads them to build the request, and the callbacks read them again to write the result into the local list and slot data. Those two reads are separated by a server round trip, and nothing in the callbacks checks that the fields still hold the same values. That second read is the cause of the problem.

Take a plain remove. Weapon "11" sits on character 5 in space 2, and the request goes out with those values. Before the answer comes, the player selects weapon "12", which is also on character 5, in space 4. OnEquipRemove takes unit 5 from mobj, which is right, but then looks up lng_data under mFocusData.id, which is now "12". It clears space 4 of character 5 and sets the unit_id of "12" to 0. The server has removed "11", yet locally "11" still looks equipped and "12" looks free.

If the selection is cleared instead of changed, the same callback dereferences a null mFocusData and throws before anything is recorded. With the weapon id fixed when the request is sent, the first case clears space 2 and frees "11", and the second does the same without touching mFocusData until the redraw.

The equip side has a further gap. OnNormalEquip does not receive the slot that was asked for; it calls GetSoulWeaponEmptySpace again and trusts the answer to match. Suppose the request for weapon "20" on character 7 names space 3, and a remove reply for that character frees space 1 before the equip reply lands. The present lines then record space 1 although the server was told 3. Carrying the requested slot along with the request makes the recorded value 3 whatever happens in between, and a later remove, which sends the weapon's stored space, then names the right one.

The move between characters is the longest window, because it needs a remove and then an equip. OnEquipRemoveAndEquip picks the target for the second request from nowFocusCharacter at the time of the first reply. If the player confirms the move for character 7 and the focus becomes 9 meanwhile, the weapon ends up on 9, which nobody confirmed and which the toast-and-return check ahead of the lock was not run for. So the target has to be settled in ConfirmEquip, beside the weapon id, and handed through both steps.

One alternative the code itself suggests is SetButtonLock. ConfirmEquip already turns it on, and plain equip and remove could do so too. I don't want to rest correctness on that. Whether the lock covers the grid items and slot boards, which is probably how the selection changes, still has to be checked, and the callbacks would remain wrong for any other path that changes the focus. The flag passed as true to Player_Lng_Equipped may well block input during the call, but that too is an assumption the callbacks should not depend on.

Another option is to pack the weapon id into the last argument, since the unit id already comes back through mobj that way. That argument holds one object, so it would need a small carrier type or an array plus casting in every callback. Closures are simpler: lambdas are already used for callbacks in this class, and they let each request hold typed values. I keep sending the unit id as the last argument on removes and keep reading it from mobj, so the requests themselves carry the same values as before.

The plain remove appears three times with only the unit id differing, and the equip request appears twice in identical form. Capturing values in each copy would multiply the chance of getting one wrong, so I give each kind of request one small sending method. The remove cases pass the owner: the shown character in mode 2, the weapon's unit_id in modes 3 and 4. ShouldCheckPower still runs for that owner immediately after the request goes out, and in the direct equip it stays where it is at the click.

The redraw at the end of the callbacks should keep using the live fields. RefreshInfo(nowFocusCharacter) and WeaponSelect(mFocusData) are about what the player is looking at now, and pulling the panel back to the weapon of an old request would be a new annoyance. After the remove of "11", weapon "12" therefore stays selected, with its data intact. The power display is different: before and after must both belong to the character that received the weapon, otherwise the gain would compare two characters or come out as zero. So both GetPower calls use the request's unit id.

I look the weapon up by id in lng_data when the reply arrives instead of holding on to the selected object. If the list has been fetched again in the meantime, the id leads to the entry now in use, while a held object might be a leftover. When the focus does not move, the id is the same one the present lines use, so the ordinary path writes the same entry.

Two quick equips for one character can still both ask for the same first free slot, because the slot data only changes when a reply succeeds. The server probably refuses the second, and a refusal writes nothing here. If it were to accept, recording the requested slot is at least faithful to what was sent. I leave that behaviour alone.

Outside this class, SoulWeaponBoard reads nowFocusCharacter and the combine popup reads mFocusData.id, so both stay public fields with the same meaning. Tests should hold a reply back, change the selection or the shown character, then release it and check which weapon's unit_id and space changed. The cases worth pinning are a remove with a different weapon selected, a remove with nothing selected, an equip whose first free slot shifts while waiting, and a confirmed move during which the shown character changes.

@@ -477,21 +477,13 @@
         if (btn == remove_Btn) {
             switch (focusStatus) {
                 case 2:
-                    // Remove sends mode 2 with the weapon's stored slot space. The last argument
-                    // is the unit id that OnEquipRemove reads back from mobj to clear that unit's
-                    // slot.
-                    GameAPI.Instance.Player_Lng_Equipped(nowFocusCharacter, mFocusData.id, 2, mFocusData.space, OnEquipRemove, true, nowFocusCharacter);
-                    CharacterStatManager.Instance.ShouldCheckPower(nowFocusCharacter.ToString());
+                    SendRemove(nowFocusCharacter);
                     break;
                 case 3:
+                case 4:
                     // In modes 3 and 4 the weapon sits on another character, so the request and
                     // the power recheck go to that owner rather than to the shown character.
-                    GameAPI.Instance.Player_Lng_Equipped(mFocusData.unit_id, mFocusData.id, 2, mFocusData.space, OnEquipRemove, true, mFocusData.unit_id);
-                    CharacterStatManager.Instance.ShouldCheckPower(mFocusData.unit_id.ToString());
-                    break;
-                case 4:
-                    GameAPI.Instance.Player_Lng_Equipped(mFocusData.unit_id, mFocusData.id, 2, mFocusData.space, OnEquipRemove, true, mFocusData.unit_id);
-                    CharacterStatManager.Instance.ShouldCheckPower(mFocusData.unit_id.ToString());
+                    SendRemove(mFocusData.unit_id);
                     break;
                 default:
                     break;
@@ -507,7 +499,7 @@
                     }
                     // Mode 1 equip asks for the first free slot of the shown character, and
                     // OnNormalEquip records the same slot once the server accepts it.
-                    GameAPI.Instance.Player_Lng_Equipped(nowFocusCharacter, mFocusData.id, 1, DataManager.Instance.GetSoulWeaponEmptySpace(nowFocusCharacter), OnNormalEquip, true, null);
+                    SendEquip(nowFocusCharacter, mFocusData.id);
                     CharacterStatManager.Instance.ShouldCheckPower(nowFocusCharacter.ToString());
                     break;
                 case 1:
@@ -574,10 +566,28 @@
             PanelManager.Instance.ShowToastMessage(Localization.GetString("015000009"), 1f);
             return;
         }
+        // The target and the weapon are fixed here, so both requests serve what was confirmed.
+        int targetId = nowFocusCharacter;
+        string weaponId = mFocusData.id;
         GameManager.Instance.SetButtonLock(true);
         GameAPI.Instance.Player_Lng_Equipped(mFocusData.unit_id
-                        , mFocusData.id, 2, mFocusData.space, OnEquipRemoveAndEquip, true, mFocusData.unit_id);
+                        , weaponId, 2, mFocusData.space, (isSuccess, errorCode, mobj) => {
+                            OnEquipRemoveAndEquip(isSuccess, errorCode, mobj, targetId, weaponId);
+                        }, true, mFocusData.unit_id);
         CharacterStatManager.Instance.ShouldCheckPower(mFocusData.unit_id.ToString());
+    }
+
+    /// <summary>
+    /// Sends mode 2 for the selected weapon with its stored slot space. The weapon id is kept with
+    /// the request because the selection may change before the reply; the last argument is the unit
+    /// id that OnEquipRemove reads back from mobj to clear that unit's slot.
+    /// </summary>
+    void SendRemove(int ownerId) {
+        string weaponId = mFocusData.id;
+        GameAPI.Instance.Player_Lng_Equipped(ownerId, weaponId, 2, mFocusData.space, (isSuccess, errorCode, mobj) => {
+            OnEquipRemove(isSuccess, errorCode, mobj, weaponId);
+        }, true, ownerId);
+        CharacterStatManager.Instance.ShouldCheckPower(ownerId.ToString());
     }
 
     /// <summary>
@@ -585,11 +595,11 @@
     /// weapon's unit_id is set to 0, and then the boards, the grid items and the selection are
     /// redrawn. WeaponSelect comes last so focusStatus sees the new owner.
     /// </summary>
-    void OnEquipRemove(bool isSuccess, int errorCode, object mobj) {
+    void OnEquipRemove(bool isSuccess, int errorCode, object mobj, string weaponId) {
         if (isSuccess) {
             int unit_Id = Utility.LoadInt(mobj, 0);
-            DataManager.Instance.SetUnitSoulWeaponData(unit_Id, null, GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[mFocusData.id].space);
-            GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[mFocusData.id].unit_id = 0;
+            DataManager.Instance.SetUnitSoulWeaponData(unit_Id, null, GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[weaponId].space);
+            GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[weaponId].unit_id = 0;
             RefreshInfo(nowFocusCharacter);
             PopulateWeapon(false);
             WeaponSelect(mFocusData);
@@ -597,26 +607,35 @@
     }
 
     /// <summary>
-    /// Applies a successful equip to the shown character. The power is read before ShouldCheckPower
-    /// so the gain can be shown afterwards; the free slot is read before SetUnitSoulWeaponData
-    /// fills it, since reading it after would give a different slot or none. Buttons are unlocked
-    /// on success and on failure.
-    /// </summary>
-    void OnNormalEquip(bool isSuccess, int errorCode, object mobj) {
+    /// Sends mode 1 for the first free slot of the given character and keeps the character, the
+    /// weapon id and that slot with the request, so OnNormalEquip records exactly what was asked.
+    /// </summary>
+    void SendEquip(int unitId, string weaponId) {
+        int space = DataManager.Instance.GetSoulWeaponEmptySpace(unitId);
+        GameAPI.Instance.Player_Lng_Equipped(unitId, weaponId, 1, space, (isSuccess, errorCode, mobj) => {
+            OnNormalEquip(isSuccess, errorCode, mobj, unitId, weaponId, space);
+        }, true, null);
+    }
+
+    /// <summary>
+    /// Applies a successful equip to the character, weapon and slot the request was sent for, then
+    /// redraws whatever is shown and selected now. The power is read before ShouldCheckPower so the
+    /// gain can be shown afterwards. Buttons are unlocked on success and on failure.
+    /// </summary>
+    void OnNormalEquip(bool isSuccess, int errorCode, object mobj, int unitId, string weaponId, int space) {
         if (isSuccess) {
-            int before = CharacterStatManager.Instance.GetPower(nowFocusCharacter.ToString());
-            CharacterStatManager.Instance.ShouldCheckPower(nowFocusCharacter.ToString());
-            GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[mFocusData.id].space = DataManager.Instance.GetSoulWeaponEmptySpace(nowFocusCharacter);
-            GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[mFocusData.id].unit_id = nowFocusCharacter;
-            DataManager.Instance.SetUnitSoulWeaponData(nowFocusCharacter, GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[mFocusData.id]
-                            , GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[mFocusData.id].space);
+            int before = CharacterStatManager.Instance.GetPower(unitId.ToString());
+            CharacterStatManager.Instance.ShouldCheckPower(unitId.ToString());
+            GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[weaponId].space = space;
+            GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[weaponId].unit_id = unitId;
+            DataManager.Instance.SetUnitSoulWeaponData(unitId, GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[weaponId], space);
             RefreshInfo(nowFocusCharacter);
             PopulateWeapon(false);
             WeaponSelect(mFocusData);
             GameManager.Instance.SetButtonLock(false);
             // Shows the power before the equip and the difference, such as 1200 and 1350 - 1200 =
             // 150.
-            PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).ShowPowerUpShow(before, CharacterStatManager.Instance.GetPower(nowFocusCharacter.ToString()) - before);
+            PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).ShowPowerUpShow(before, CharacterStatManager.Instance.GetPower(unitId.ToString()) - before);
         } else {
             GameManager.Instance.SetButtonLock(false);
         }
@@ -624,15 +643,15 @@
 
     /// <summary>
     /// After the weapon leaves its previous owner, clears that owner's slot, marks the weapon as
-    /// unequipped and sends the equip request for the shown character's first free slot. The lock
-    /// set in ConfirmEquip stays on until OnNormalEquip runs.
-    /// </summary>
-    void OnEquipRemoveAndEquip(bool isSuccess, int errorCode, object mobj) {
+    /// unequipped and sends the equip request for the confirmed character's first free slot. The
+    /// lock set in ConfirmEquip stays on until OnNormalEquip runs.
+    /// </summary>
+    void OnEquipRemoveAndEquip(bool isSuccess, int errorCode, object mobj, int targetId, string weaponId) {
         if (isSuccess) {
             int unit_Id = Utility.LoadInt(mobj, 0);
-            DataManager.Instance.SetUnitSoulWeaponData(unit_Id, null, GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[mFocusData.id].space);
-            GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[mFocusData.id].unit_id = 0;
-            GameAPI.Instance.Player_Lng_Equipped(nowFocusCharacter, mFocusData.id, 1, DataManager.Instance.GetSoulWeaponEmptySpace(nowFocusCharacter), OnNormalEquip, true, null);
+            DataManager.Instance.SetUnitSoulWeaponData(unit_Id, null, GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[weaponId].space);
+            GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data[weaponId].unit_id = 0;
+            SendEquip(targetId, weaponId);
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
         } else {
             GameManager.Instance.SetButtonLock(false);
